Routing waits for the external router process with no upper bound. If the router hangs or grinds on a design it cannot finish, the whole fit waits with it, and the only way out is to kill something by hand. Callers should be able to set an optional time limit for the router run on the router object. When the limit runs out, the router process must be stopped, and routing must return an error that states the limit, without reading any results. With no limit set, which is the default, everything must behave as it does today.

Run starts the external router, begins reading both of its output streams and then calls WaitForExit without an argument. That overload returns only when the child has exited and its redirected output has ended. Nothing on our side bounds the wait, so a router that never finishes means Route never returns, and whatever called Route is stuck as well.

This is awkward here because digital routing is a search whose cost depends on the design. A dense design can probably keep the router busy far longer than anyone wants to wait, and an unattended build has nobody to notice. An error that arrives after a known time is more useful than silence, since the caller can then report it or try something else.

I make the limit a settable property on the router object, in milliseconds, with zero or less meaning no limit. An unset int property is zero, so existing code gets the unbounded wait without asking for it. I know that CyP3Fit builds the router from the database, the file cache and the report stream and then calls Route; that keeps compiling and keeps its present behaviour, because neither signature moves. Milliseconds are what the framework's timed wait takes, so the value passes straight through with no multiplication that could overflow.

I also consider a fixed built-in limit, and reading the limit from the fitter options. A fixed limit would turn some slow but successful runs into failures, which is a change nobody has agreed to. An option would need a key defined elsewhere and a decision on how users spell it. A property leaves that door open: whoever parses options later can simply assign it.

The waiting itself goes into a small helper that says whether the router finished by itself. With a positive limit it uses the timed overload of WaitForExit, and if that returns false it kills the process. In every case it then calls the overload without an argument. That second call matters even when the router finishes in time, because the timed overload can return before the asynchronous output handlers have seen the last lines. Without it, setting a generous limit could lose the tail of the router's messages.

There is a race between the timed wait giving up and the kill, since the router may exit in that gap. Kill can then throw InvalidOperationException, which I catch in the helper and otherwise ignore. The run is still reported as over its limit, so the answer follows from the limit alone and not from which side wins by a few microseconds. If the system refuses the kill, a Win32Exception leaves the helper; Run probably already turns that type into its subprocess error, so I add no second handler.

A killed router must not reach the exit code handling. The comment there says codes 1–10 and any unlisted code set both results, so a killed process would probably end up as a generic subprocess failure that tells the reader nothing about the limit. I therefore check for the overrun first and return an error naming the limit. It goes into exitCode as well as the return value, matching how codes 1–10 and any unlisted code are treated. Codes 11 and 12 set only exitCode so that Route still reads the output, and that would be wrong here: a router stopped midway may leave its results missing or incomplete.

Take a limit of 600000 and a router that needs 900000 ms. Today there is no limit to set, so Run blocks for the full 900000 ms and then sorts the exit code. With the new code the timed wait gives up at 600000 ms, the process is killed, and the error reads "Routing stopped after exceeding the time limit of 600000 ms". With the same limit and a router that needs 20000 ms, the timed wait returns true, the remaining output is drained, and the exit code is handled exactly as now. With the property left at 0, the timed wait is skipped and only the plain WaitForExit runs.

The profiling timer still stops right after the wait and before the overrun check, so a stopped run is measured like a finished one. Two summaries need their wording adjusted. Run no longer always goes to completion, and Route has one more hard failure to list.

Tests should pin down four things, ideally with a stand-in executable that sleeps for a chosen time. With no limit, a slow child is waited for and its exit code decides the result. A child that beats its limit gives the same result as with no limit, including its last output line. A child that overruns yields the limit error, is no longer running afterwards, and has none of its results applied. A negative limit behaves like zero. One remaining risk is a router that starts children of its own holding the output pipes open, because the final wait would then outlast the kill; I think that is unlikely, but it is worth checking against the real tool.

@@ -58,6 +58,14 @@
         string PcfFile { get { return m_projectName + PCF_OUTPUT_SUFFIX; } }
         string DisabledSwitchesFile { get { return m_projectName + ".dsf"; } }
 
+        /// <summary>
+        /// Longest time in milliseconds that the router process may run. Zero, the default, or a
+        /// negative value means no limit. When the limit runs out the process is killed and Route
+        /// returns an error without reading the .route file. The time spent on writing the input
+        /// files does not count. Set it before calling Route.
+        /// </summary>
+        public int RouterTimeLimitMs { get; set; }
+
         public CySjRouter(CyPkDB db, CyStaFileCache fileCache, TextWriter rptOutput)
         {
             m_db = db;
@@ -67,8 +75,9 @@
         }
 
         /// <summary>
-        /// Returns the first hard failure: input generation, launch, an internal router error or
-        /// unreadable output. Otherwise it returns the router's status, which can be a 'Routing
+        /// Returns the first hard failure: input generation, launch, a router stopped by its time
+        /// limit, an internal router error or unreadable output. Otherwise it returns the router's
+        /// status, which can be a 'Routing
         /// Failed' error after partial results were applied.
         /// </summary>
         public CyErr Route()
@@ -137,8 +146,9 @@
         }
 
         /// <summary>
-        /// Writes the inputs, runs the router to completion and sorts its exit code. The return
-        /// value makes Route stop; exitCode is what Route reports if it gets past parsing.
+        /// Writes the inputs, runs the router until it exits or its time limit runs out, and sorts
+        /// the outcome. A return value that is not Ok makes Route stop; exitCode is what Route
+        /// reports if it gets past parsing.
         /// </summary>
         CyErr Run(ICySjArchGenerator archGen, out CyErr exitCode)
         {
@@ -201,11 +211,22 @@
                     proc.Start();
                     proc.BeginOutputReadLine();
                     proc.BeginErrorReadLine();
-                    proc.WaitForExit();
+                    bool finished = WaitForRouter(proc);
 
                     // Stops the profiling timer, passing whether the verbosity level is 4 or
                     // higher.
                     profTimer.Stop(m_db.Options.VerboseLevel >= 4);
+
+                    // The exit code of a killed router says nothing about the routing, and its
+                    // .route file may be missing or incomplete, so both results are set and Route
+                    // stops.
+                    if (!finished)
+                    {
+                        CyErr timeErr = new CyErr("Routing stopped after exceeding the time limit of {0} ms",
+                            RouterTimeLimitMs);
+                        exitCode = timeErr;
+                        return timeErr;
+                    }
 
                     // Exit 0 and 13 leave both results Ok. Codes 1–10 and any unlisted code set
                     // both, so Route stops. Codes 11 and 12 set only exitCode, so Route still
@@ -263,6 +284,33 @@
         }
 
         /// <summary>
+        /// Waits for the started router and returns true if it exits within RouterTimeLimitMs, or
+        /// at any time when no limit is set. Otherwise kills it and returns false.
+        /// </summary>
+        bool WaitForRouter(Process proc)
+        {
+            bool finished = RouterTimeLimitMs <= 0 || proc.WaitForExit(RouterTimeLimitMs);
+            if (!finished)
+            {
+                try
+                {
+                    proc.Kill();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The router exited between the end of the wait and the kill. It still overran
+                    // its limit, so it is reported like any other late run.
+                }
+            }
+
+            // The wait with a limit can return before all redirected output has been handled. This
+            // one returns only after both streams have ended.
+            proc.WaitForExit();
+
+            return finished;
+        }
+
+        /// <summary>
         /// Writes the router inputs in order and stops at the first failure: timing model and
         /// component transform, optional Liberty file, .vh2 netlist, architecture, .pco file and
         /// .dsf switch list. An IOException from any step becomes the returned error.
